The battle tests leave a few turn outcomes unpinned. The gold pick-up is only ever checked as part of a combined total of 11, together with the digger's 1, so the pick-up's own value of 10 is never shown on its own. Shared tower damage is tested for the TreeOfLife setup, but nothing shows that ordinary towers keep their hits to themselves. No test covers a turn where nothing happens. The lightning test also carries on quietly when no enemy ever appears. These gaps should be covered, and that test should fail plainly in that case.

The file plays whole turns through the interface and then reads the state. Most of what it checks comes from single, tightly staged scenarios. The first test stages a Footman against one enemy minion 1, a tree on Tile_2_0 and a gold pick-up on Tile_3_0. It then asserts that the turn summary's collectedGold is 11. The comment explains that 11 is 10 from the pick-up plus 1 that minion 1 digs on entering. So the 10 is only ever seen inside a sum. If the pick-up paid 11 and the dig paid nothing, the test would still pass. The two sources of gold are not pinned apart.

I want a test that isolates the pick-up. It clears the enemy wave and lane 0, places only the gold collectible on Tile_3_0 and drags the Footman to Cell_0_0. It waits until the Footman is past x 3 and then runs the turn to the end with UntilTurnEnds. With no enemy minion, nothing digs. So collectedGold should be exactly 10 and collectedMana should be 0. Under the present tests the value 10 is only implied. With the new test, a pick-up that paid 11 makes the first test fail at 12, and the new test fails at 11.

The second gap is tower damage sharing. TreeOfLifeTowersShareTheirHits spawns an enemy minion with Spawn(1, 1, Owner.enemy, 0.4f). It waits half a second and checks that every player tower shows the same reduced HP. That proves sharing happens under TreeOfLife. Nothing proves the opposite in an ordinary match. If sharing leaked into the default setup, no test would notice. A counterpart test should use the same staging with a plain StartMatch() and assert the opposite.

In that counterpart I will not hard-code which lane gets hit. The Spawn call is used the same way as in the TreeOfLife test, and its second argument is probably the lane. The TreeOfLife test cannot confirm this, because all its player towers end at the same value. So the new test counts how many player towers have ActualHP below MaxHP and expects exactly one. Under sharing the count would be four. Without any hit it would be zero. All four enemy towers are also checked to be untouched.

The default tower HP is not 100. The tower test deals 38 damage and still expects a Footman to finish the tower off. So every comparison uses each tower's own MaxHP, never a literal. System.Linq is already imported, so Enumerable.Range(0, 4).Count(...) is the natural way to count.

The third gap is the quiet turn. Each test places at least one fighter or spell. None checks that an empty turn pays nothing and harms nothing. Such a test would catch summary fields that carry over from the previous turn, a tower that fires at nothing, or an enemy plan that ClearEnemyWave fails to empty.

The new test records every tower's ActualHP on both sides. It clears the enemy wave, presses StartTurn and runs to the end of the turn. It then asserts that collectedGold, collectedMana and towerGold are all 0, that enemyMinions is empty, and that every tower's HP is unchanged. I compare with the recorded values rather than MaxHP. This keeps the test about the turn itself and not about how the match starts.

The lightning test has a real weakness in its polling loop. It steps 0.1 s at a time, up to 100 times, while Common.gameManager.enemyMinions.Count is 0. When the loop runs out, nothing records that, and the code goes straight to Summoned(Owner.enemy, 0). So an enemy plan that never summons does not fail with a clear message. It fails somewhere inside Summoned, probably with an index or null error that points away from the cause.

The tower test has a similar polling loop. Both express the same idea, which is to step in 0.1 s increments until a condition holds or a step limit is reached. The new gold test needs that idea too, to wait for the Footman to pass Tile_3_0. So I add a small instance helper, WaitUntil, that takes a Func<bool> and a step count and returns whether the condition came true. It checks the condition before each wait and once more after the last one, so a condition that turns true on the final step still counts.

Func needs using System, which the file does not import yet, so that import comes with the helper. I make the helper an instance method rather than static, because Host is used from instance methods here and may well be an inherited member of MatchScenario.

I deliberately leave the tower test's polling loop as it is. Its loop also records whether any Tower_Projectile existed after each step. Folding that into a lambda would move or add observation points, and could subtly widen what counts as "shot". That test's check should not get any looser. The lightning test gets Assert.True around the helper call. When no minion arrives within 100 steps (10 s), it now fails at that line, and its comment says so.

In the tower test itself, the 38 damage dealt up front is followed by an expectation that the tower is dead by turn end. If tower HP were ever 38 or less, that final check would pass without the Footman doing anything. I add Assert.False(tower.IsDead) right after RecieveDamage. That way the later Assert.True(tower.IsDead) and the 30 towerGold are credited to the Footman's attack. This only sharpens the test.

There are a few edge cases. In the gold test the Footman may go on to hit the enemy tower, but that would only show up in towerGold, so collectedGold stays clean and I assert nothing about towers there. In the quiet test, if UntilTurnEnds depends on minions dying to finish, an empty turn would expose that as a hang or timeout. That is worth knowing, though UntilTurnEnds most likely ends on the turn timer. In the counterpart tower test, the half-second wait matches the TreeOfLife test exactly, so the same spawn position should reach a player tower in the same time.

No existing assertion is removed or weakened. The first test's 11 stays. The TreeOfLife test is unchanged. The lightning test's mana text ": 14" and its hp - 5 check stay. Existing names stay as they are, and the new helper and tests are additions only.

@@ -5,11 +5,22 @@
  * spells. Most tests first empty the enemy plan or the lanes they use, so that only the fighters
  * they place take part.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class BattleTests : MatchScenario {
+	// Checks done before each step of 0.1 s and once more after the last of at most steps steps;
+	// returns whether done came true in time.
+	bool WaitUntil(Func<bool> done, int steps) {
+		for (int i = 0; !done(); i++) {
+			if (i == steps) return false;
+			Host.Wait(0.1f);
+		}
+		return true;
+	}
+
 	[Fact]
 	public void MinionsWalkFightBreakObstaclesCollectAndDie() {
 		Launch();
@@ -43,6 +54,26 @@
 	}
 
 	[Fact]
+	public void AGoldPickUpAloneIsWorthTen() {
+		Launch();
+		StartMatch();
+		ClearEnemyWave();
+		ClearLane(0);
+		new PixelCollectible(Host.Find("Tile_3_0"), PixelCollectibleType.gold);
+		Host.Drag("Footman_action", "Cell_0_0");
+		Host.Click("StartTurn");
+		Host.Wait(3.1f);
+		PixelMinion mine = Summoned(Owner.player, 0);
+		// Waits up to 10 s for the Footman to walk past the pick-up on Tile_3_0.
+		Assert.True(WaitUntil(() => mine.GO.transform.position.x > 3, 100));
+		SummaryData paid = UntilTurnEnds();
+		// With no enemy minion on the field nothing digs, so the summary holds only the 10 from
+		// the pick-up that MinionsWalkFightBreakObstaclesCollectAndDie counts inside its 11.
+		Assert.Equal(10, paid.collectedGold);
+		Assert.Equal(0, paid.collectedMana);
+	}
+
+	[Fact]
 	public void FlyingManaDiggerPassesAnObstacleThatStopsAFootman() {
 		Launch();
 		StartMatch();
@@ -77,6 +108,8 @@
 		PixelBuilding tower = Tower(Owner.enemy, 1);
 		// The tower takes 38 damage up front, and the test later expects it dead by turn end.
 		tower.RecieveDamage(38, null);
+		// The 38 alone must not finish it, so its fall is the Footman's doing.
+		Assert.False(tower.IsDead);
 		Host.Drag("Footman_action", "Cell_1_0");
 		Host.Click("StartTurn");
 		Host.Wait(3.1f);
@@ -98,12 +131,36 @@
 	}
 
 	[Fact]
+	public void AQuietTurnPaysNothingAndLeavesTowersWhole() {
+		Launch();
+		StartMatch();
+		ClearEnemyWave();
+		int[] mineBefore = new int[4], theirsBefore = new int[4];
+		for (int lane = 0; lane < 4; lane++) {
+			mineBefore[lane] = Tower(Owner.player, lane).ActualHP;
+			theirsBefore[lane] = Tower(Owner.enemy, lane).ActualHP;
+		}
+		Host.Click("StartTurn");
+		SummaryData paid = UntilTurnEnds();
+		// Nobody was placed on either side, so the turn earns nothing and no tower is touched.
+		Assert.Equal(0, paid.collectedGold);
+		Assert.Equal(0, paid.collectedMana);
+		Assert.Equal(0, paid.towerGold);
+		Assert.Equal(0, Common.gameManager.enemyMinions.Count);
+		for (int lane = 0; lane < 4; lane++) {
+			Assert.Equal(mineBefore[lane], Tower(Owner.player, lane).ActualHP);
+			Assert.Equal(theirsBefore[lane], Tower(Owner.enemy, lane).ActualHP);
+		}
+	}
+
+	[Fact]
 	public void LightningStrikesAnEnemyForMana() {
 		Launch();
 		StartMatch();
 		Host.Click("StartTurn");
-		// The enemy plan is left as generated, so this waits up to 10 s for its first minion.
-		for (int i = 0; i < 100 && Common.gameManager.enemyMinions.Count == 0; i++) Host.Wait(0.1f);
+		// The enemy plan is left as generated, so this waits up to 10 s for its first minion and
+		// fails here if none arrives.
+		Assert.True(WaitUntil(() => Common.gameManager.enemyMinions.Count > 0, 100));
 		PixelMinion foe = Summoned(Owner.enemy, 0);
 		Host.Wait(2);
 		int hp = foe.ActualHP;
@@ -133,4 +190,18 @@
 			Assert.Equal(100, Tower(Owner.enemy, lane).ActualHP);
 		}
 	}
+
+	[Fact]
+	public void OrdinaryTowersKeepTheirHitsToThemselves() {
+		Launch();
+		StartMatch();
+		ClearEnemyWave();
+		Host.Click("StartTurn");
+		Spawn(1, 1, Owner.enemy, 0.4f);
+		Host.Wait(0.5f);
+		// The same hit as in TreeOfLifeTowersShareTheirHits, but without TreeOfLife only the tower
+		// that was struck loses HP, and the enemy towers stay whole.
+		Assert.Equal(1, Enumerable.Range(0, 4).Count(lane => Tower(Owner.player, lane).ActualHP < Tower(Owner.player, lane).MaxHP));
+		for (int lane = 0; lane < 4; lane++) Assert.Equal(Tower(Owner.enemy, lane).MaxHP, Tower(Owner.enemy, lane).ActualHP);
+	}
 }
